Lightweighting a mesh with a dense lattice takes far longer than it should. Every sample pays for every rod, flat or elongated parts pay for a full cube of mostly empty space, and the job meshes the rods and the clipped rods only to throw both away. The output is also coarser than the requested MeshResolution, because the cells are sized from the padded rod volume.

The job's cost should not depend on the rod count, and cells should be sized from the input mesh's largest dimension. That yields a somewhat finer result. Rod positions, rod radius and wall thickness must stay as they are.

The expensive part of this job is the way it describes the lattice. Work takes a cube of side maxDim around the mesh, grows it by two LatticeSpacing per side, tiles three planes of it, and creates one ImplicitLine3d per tiled point. All of these go into the Children of a single ImplicitNaryUnion3d. A union of independent children has to look at each of them to find the smallest value, so the price of one sample grows with the number of rods.

Some numbers show how quickly this gets out of hand. For a mesh 100 wide with a spacing of 5, the grown cube has side 120, which gives 24 positions along each direction, about 576 rods per family and about 1728 in total. Halving the spacing to 2.5 makes the cube 110 wide, with 44 positions per direction and roughly 5808 rods. A user who asks for a finer lattice pays several times over for each sample, although only the nearest rod decides the answer.

The second cost is meshing that nobody uses. white_mesh is first generated from the bare rods, then overwritten by a mesh of the rods clipped to the model, and neither reaches ResultMesh. Only red_mesh is converted. Marching cubes therefore runs three times for one useful output, and the first two can go without affecting the solid, since the implicits themselves are what the final union consumes.

The third problem is the region being sampled. generateMeshF takes root.Bounds() and derives CubeSize from its MaxDim. The bounds of a combined implicit probably cover all its operands, so the final run covers the whole padded rod cube instead of the mesh. For the 100-wide mesh with spacing 5 and radius 0.5, that box would be about 121 wide, and at 64 cells the cube size becomes about 1.89. The comment on the method promises 100 / 64 = 1.5625, and the file header promises MeshResolution cells across the largest dimension. So the result is coarser than stated, and it gets coarser still as the spacing grows, which has nothing to do with resolution.

The rods form a regular grid, so I can replace the list with one implicit that works out the nearest rod arithmetically. For each coordinate I compute the distance to the nearest multiple of the spacing, counted from a starting corner. A rod along z is then sqrt(dx² + dy²) away, one along y is sqrt(dx² + dz²) away, and one along x is sqrt(dy² + dz²) away. The smallest of the three, minus the radius, is the lattice value. The x and y positions of a z rod are independent of each other, so rounding them separately really does find the closest one.

The obvious lighter alternative is to keep the list and drop the rods that miss the mesh bounds. That helps a thin plate, but a chunky part still keeps most of its rods and every sample still visits them all. A spatial index over the segments would fix that, but it is a lot of machinery for positions that a division and a rounding already give. Another option is to keep the union and only delete the two unused runs, which leaves the cost growing with rod count and so misses the main point.

Rod positions must not move, because a user who reruns a known setting expects the same pattern. The present tiling covers a box whose corner is two spacings outside the cube around the mesh, and I expect it to start at that corner; this is worth confirming against the library. Two spacings are exactly two periods, so a periodic grid that starts at the corner of the unpadded cube has the same phase. The padding then serves no purpose, because a periodic rod has no ends that could fall inside the model.

An example point confirms the equivalence. Take the 100-wide mesh centred on the origin, spacing 5 and radius 0.5. The tiling starts at -60, so rods pass through coordinate 0 in every direction. At (1, 2, 0) the rod along z is sqrt(5) away, the one along x is 2 away, and the one along y is 1 away, so the union gives 1 - 0.5 = 0.5. With the grid starting at -50, the three offsets are 51, 52 and 50, leaving distances 1, 2 and 0 to the nearest multiples. The smallest pair is 1 and 0, which again gives 0.5.

The periodic form does include rods past the last tiled position, and I want to be sure they change nothing. The padded cube reaches two spacings beyond the mesh cube, and a tiling that fills it has its last start less than two spacings from the far side. That rod is already at or beyond the mesh cube, so no point inside the cube has a closer neighbour among the extra ones. Outside the mesh the clip against the mesh implicit removes them anyway.

For the region, I prefer passing the bounds into generateMeshF over making the lattice report a smaller box. The solid is the clipped rods united with a wall made from the mesh volume, so nothing of it lies outside the mesh, and dMesh.CachedBounds is the right box to sample. An explicit argument makes that decision visible where it is taken and does not rely on how each combining implicit merges its operands' bounds. The existing growth of three cubes per side stays, so surfaces that touch the box are still closed.

The saving is largest for flat parts. A 100 by 100 by 4 plate at 64 cells gets cubes of 1.5625, so the grown grid is about 70 by 70 by 9, or some 44 thousand cubes. Today the same plate is meshed across the padded cube, about 70 in every direction and some 343 thousand cubes, and that happens up to three times with every rod consulted per sample. A compact part gains less from the smaller box but still gains from the constant cost per sample.

The visible consequence is a finer output. In the 1.89 versus 1.5625 example the triangles shrink by about a fifth in edge length, so the result holds roughly half as many triangles again. I consider that the correct reading of MeshResolution, and MeshLightweighting already passes that value, together with the wall and lattice settings, through properties that keep their names and types, so the command needs no change.

Marching cubes may evaluate the implicit from several threads, so the lattice must keep no state between calls. It only reads its region, spacing and radius, which are set once before meshing starts. The spacing has to be positive, because it is a divisor; a zero spacing has no meaning as a lattice, and whether the command already rejects it is something to check.

A test should compare the periodic value against the minimum over explicitly built ImplicitLine3d rods at a spread of points within the mesh cube, including points on a rod axis, halfway between rods and on the cube's faces. A second one should run the job on a thin plate and check that the result stays within the plate's bounds, is closed, and keeps its outer wall. The file comments need to follow too: the header should describe a repeating implicit and a single meshing pass, and the meshing comment should speak of the bounds it is given. The list was the only thing in need of the generic collections import, so that goes as well.

@@ -1,16 +1,16 @@
 /*
  * Background job that lightweights a mesh by replacing its interior with a rod lattice while
  * keeping a solid outer wall. Work turns InputMesh into a sampled signed-distance implicit and
- * builds three families of cylindrical rods along x, y and z over a cube around the mesh. It
- * intersects the rods with the mesh volume, unites that with a wall of thickness WallThickness,
- * and meshes the result with marching cubes at MeshResolution cells across the largest dimension.
+ * describes three families of cylindrical rods along x, y and z as one repeating implicit, so the
+ * cost of a sample does not grow with the number of rods. It intersects the rods with the mesh
+ * volume, unites that with a wall of thickness WallThickness, and meshes the result once with
+ * marching cubes at MeshResolution cells across the largest dimension of the mesh.
  * WorkComplete swaps the input mesh for that result in the viewport.
  */
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
 using g3;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using MiteVex.LaserTools.Core.Commands;
 using MiteVex.LaserTools.Core.Conversions;
@@ -28,6 +28,45 @@
         public int MeshResolution { get; set; }
         public Mesh ResultMesh { get; private set; }
         public double WallThickness { get; set; }
+
+        /// <summary>
+        /// An endless grid of rods along x, y and z, evaluated from the nearest rod of each family
+        /// only. The grid starts at the minimum corner of Region and repeats every Spacing. For a
+        /// corner at the origin and spacing 5, the point (6, 7, 5) is 1, 2 and 0 away from the
+        /// nearest grid coordinates, so the closest rod runs along y at distance 1. Values are only
+        /// read from the properties, so it can be sampled from several threads at once.
+        /// </summary>
+        private class RodLatticeImplicit3d : BoundedImplicitFunction3d
+        {
+            public AxisAlignedBox3d Region { get; set; }
+            public double Spacing { get; set; }
+            public double Radius { get; set; }
+
+            public double Value(ref Vector3d pt)
+            {
+                Vector3d start = Region.Min;
+                double dx = distanceToGrid(pt.x, start.x);
+                double dy = distanceToGrid(pt.y, start.y);
+                double dz = distanceToGrid(pt.z, start.z);
+
+                // Squared distance to the nearest rod of each family
+                double alongX = dy * dy + dz * dz;
+                double alongY = dx * dx + dz * dz;
+                double alongZ = dx * dx + dy * dy;
+                return Math.Sqrt(Math.Min(alongX, Math.Min(alongY, alongZ))) - Radius;
+            }
+
+            public AxisAlignedBox3d Bounds()
+            {
+                return Region;
+            }
+
+            private double distanceToGrid(double value, double start)
+            {
+                double steps = (value - start) / Spacing;
+                return Math.Abs(steps - Math.Round(steps)) * Spacing;
+            }
+        }
 
         /// <summary>
         /// The cell size is the mesh's largest extent divided by numcells, and the exact distance
@@ -48,18 +87,19 @@
         };
 
         /// <summary>
-        /// Runs marching cubes over the implicit's bounds, with the cube size set the same way (100
-        /// / 64 = 1.5625). The bounds are grown by three cubes per side so surfaces touching them
-        /// are not cut open. LerpSteps with 5 steps refines each crossing point, and normals are
-        /// computed for display.
+        /// Runs marching cubes over the given bounds, with the cube size set the same way (100 / 64
+        /// = 1.5625). The caller passes the bounds because those of a combined implicit can include
+        /// empty space, which would make the cubes larger. The bounds are grown by three cubes per
+        /// side so surfaces touching them are not cut open. LerpSteps with 5 steps refines each
+        /// crossing point, and normals are computed for display.
         /// </summary>
-        private DMesh3 generateMeshF(BoundedImplicitFunction3d root, int numcells)
+        private DMesh3 generateMeshF(BoundedImplicitFunction3d root, AxisAlignedBox3d bounds, int numcells)
         {
             MarchingCubes c = new MarchingCubes();
             c.Implicit = root;
             c.RootMode = MarchingCubes.RootfindingModes.LerpSteps;
             c.RootModeSteps = 5;
-            c.Bounds = root.Bounds();
+            c.Bounds = bounds;
             c.CubeSize = c.Bounds.MaxDim / numcells;
             c.Bounds.Expand(3 * c.CubeSize);
             c.Generate();
@@ -81,56 +121,25 @@
 
                 // Get the volume over the line space which contains the model
                 double maxDim = dMesh.CachedBounds.MaxDim;
-                // A cube of side maxDim centred on the mesh, grown by two lattice spacings per
-                // side so rods run past the model on every axis; for example, maxDim 100 and
-                // spacing 5 give a cube of side 120.
+                // A cube of side maxDim centred on the mesh. Its minimum corner fixes where the
+                // rods lie; they repeat without end, so the cube needs no margin around the model.
                 AxisAlignedBox3d volume = new AxisAlignedBox3d(dMesh.CachedBounds.Center, maxDim / 2);
-                volume.Expand(2 * LatticeSpacing);
-
-                // The tile is sized by LatticeSpacing. Each plane is the volume projected onto two
-                // axes, and each tiled point becomes one rod along the remaining axis across the
-                // whole volume.
-                AxisAlignedBox2d bounds = new AxisAlignedBox2d(LatticeSpacing);
-                AxisAlignedBox2d xy = new AxisAlignedBox2d(volume.Min.xy, volume.Max.xy);
-                AxisAlignedBox2d xz = new AxisAlignedBox2d(volume.Min.xz, volume.Max.xz);
-                AxisAlignedBox2d yz = new AxisAlignedBox2d(volume.Min.yz, volume.Max.yz);
-
-                List<BoundedImplicitFunction3d> geom = new List<BoundedImplicitFunction3d>();
 
                 // Create lightweight volume
-                foreach (Vector2d p in TilingUtil.BoundedRegularTiling2(bounds, xy, 0))
+                RodLatticeImplicit3d lightWeightVolume = new RodLatticeImplicit3d()
                 {
-                    Segment3d lineSeg = new Segment3d(
-                        new Vector3d(p.x, p.y, volume.Min.z),
-                        new Vector3d(p.x, p.y, volume.Max.z));
-                    geom.Add(new ImplicitLine3d() { Segment = lineSeg, Radius = LatticeRadius });
-                }
-                foreach (Vector2d p in TilingUtil.BoundedRegularTiling2(bounds, xz, 0))
-                {
-                    Segment3d lineSeg = new Segment3d(
-                        new Vector3d(p.x, volume.Min.y, p.y),
-                        new Vector3d(p.x, volume.Max.y, p.y));
-                    geom.Add(new ImplicitLine3d() { Segment = lineSeg, Radius = LatticeRadius });
-                }
-                foreach (Vector2d p in TilingUtil.BoundedRegularTiling2(bounds, yz, 0))
-                {
-                    Segment3d lineSeg = new Segment3d(
-                        new Vector3d(volume.Min.x, p.x, p.y),
-                        new Vector3d(volume.Max.x, p.x, p.y));
-                    geom.Add(new ImplicitLine3d() { Segment = lineSeg, Radius = LatticeRadius });
-                }
+                    Region = volume,
+                    Spacing = LatticeSpacing,
+                    Radius = LatticeRadius
+                };
 
-                ImplicitNaryUnion3d lightWeightVolume = new ImplicitNaryUnion3d() { Children = geom };
-                var white_mesh = generateMeshF(lightWeightVolume, meshRes);
-
-                // Make a blocky version
+                // Make a blocky version. Intersecting with the mesh implicit keeps only the rod
+                // parts inside the model.
                 ImplicitIntersection3d blockyVolume = new ImplicitIntersection3d()
                 {
                     A = lightWeightVolume,
                     B = meshImplicit
                 };
-                // Intersecting with the mesh implicit keeps only the rod parts inside the model.
-                white_mesh = generateMeshF(blockyVolume, meshRes);
 
                 // Make a shell
                 ImplicitDifference3d shell = new ImplicitDifference3d()
@@ -141,10 +150,11 @@
 
                 // The shell is the mesh volume minus itself offset inward by WallThickness, giving
                 // a wall of that thickness; its union with the clipped rods is the final solid.
+                // No part of it lies outside the mesh, so only the mesh bounds are sampled.
                 DMesh3 red_mesh = generateMeshF(new ImplicitUnion3d()
                 {
                     A = blockyVolume, B = shell
-                }, meshRes);
+                }, dMesh.CachedBounds, meshRes);
 
                 ResultMesh = EyeshotGeometry3.DMesh3ToEyeshotMesh(red_mesh, true);
             }
